The organization details list can go out of step with its model. When the same model object is filled again and assigned to the adapter once more, nothing is refreshed, yet the row count and row lookup already follow the new content, so the list and adapter disagree about how many rows exist. Assigning Datas should always refresh the list, even with the same object. Between assignments, the count and the rows must stay those last announced. A property that changes visibility then shows up at the next assignment, not before.

The adapter answers two questions for the list: how many rows there are, and which property sits at a given position. Both answers come straight from the model. ItemCount counts the properties whose Metadata.Visible is true, and GetItem runs the same filter again and picks the element at the position. So the answers move whenever the model's property collection or a Visible value moves, whether or not the list has been told.

The telling happens in the Datas setter, and only under the condition mDatas != value. Assigning an object that the adapter already holds therefore does nothing at all. The fragment builds the adapter with mData and later assigns mData again through Datas. If that field still refers to the same object, refilled in the meantime, the assignment is silently dropped. Whether the fragment replaces the object or refills it on each load still has to be checked, but the adapter should be right in both cases.

Put together, these two habits are the actual fault. The adapter changes its answers without notice, and the one moment when the owner says that there is something new can be ignored. An Android list adapter is expected to announce a change before its count differs from what the list laid out. Breaking that rule leads to stale rows at best and to an exception during layout or binding at worst.

Take a model with three properties, of which the first two are visible. The present ItemCount gives 2. The third property then becomes visible in the same object and the owner assigns it to Datas. The comparison finds the same reference, so NotifyDataSetChanged is not called and the list keeps two rows, while ItemCount now gives 3 and GetItem(2) returns a property that the list never heard of. With the new setter the assignment reads the visible properties again, stores three rows and notifies, so the list and the adapter both work with three.

The opposite direction is worse. Start again with two visible properties and hide the second without assigning anything. The list still believes in position 1, and if it binds that row, the present GetItem filters down to one element and ElementAt(1) throws an ArgumentOutOfRangeException. With the rows held from the last assignment, position 1 still yields the property that was there when the list was notified. It disappears at the next assignment, together with a proper notification.

The smallest remedy would be to drop the comparison and always notify. That cures the ignored assignment, but it leaves the count and the lookup free to drift between assignments, which is the half that can throw. The reverse, holding the rows but keeping the comparison, would be worse than today, because a refilled model could then never reach the list. The two parts belong together: the rows are fixed at assignment, and every assignment counts.

I also consider comparing the old and new rows and notifying only when they differ. That looks thrifty, but it misses a refill that keeps the same property objects and changes only their values. The rows would compare equal while the text on screen is out of date. An explicit assignment is a clear enough signal, so I refresh without second-guessing it. The price is that assigning an unchanged model rebinds the rows, which may disturb a field being edited at that moment; since assignments presumably follow a load, I accept that.

In the setter the order matters a little. I read the rows from the incoming model before replacing either field, so if reading Properties fails, the adapter keeps the old model and its old rows as a matching pair. Only then do mDatas and mRows change, and the notification comes last, when both answers are already consistent. The null handling ahead of it stays, so a null assignment still ends up as an empty model, and its rows are read in the same way as any other.

The row field starts as an empty list, so ItemCount has a safe answer of 0 even before the first model arrives. That makes the Datas != null check in the getter unnecessary. GetItem becomes an index into the list, and a position outside it still raises an ArgumentOutOfRangeException, so that failure keeps its type. The held list contains references to the property objects and not copies of their values, so a value changed on a held property is still what a later bind reads.

One consequence has to be stated plainly. Code that changes visibility in place and then calls NotifyDataSetChanged itself, without assigning Datas, no longer sees the change. The fragment hands its model over through Datas, which is the supported route, but any direct notification, including one in the base adapter, should be checked for that expectation. The comments on Datas, ItemCount and GetItem have to describe the new rule, since the present ones promise a refresh only on a new reference and a walk on each lookup.

A test should pin down four things. Reassigning the same model after a property becomes visible raises one notification and yields the larger count. Hiding a property without assigning leaves both the count and every row as they were. Assigning afterwards drops the hidden row. Finally, assigning null still gives an adapter that answers from an empty model. The order of the rows should be asserted too, because the filter keeps the order of Properties and the positions depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using MILEZO.MOB.Data.Model;
@@ -15,12 +16,20 @@
     {
 		#region Variables
 		private ModelData<Organization> mDatas;
+
+		/// <summary>
+		/// The visible properties as they were when the list was last notified. ItemCount and
+		/// GetItem both answer from here, so they cannot disagree with what the list laid out.
+		/// </summary>
+		private List<IObjProperty> mRows = new List<IObjProperty>();
         #endregion
 
         #region Properties
         /// <summary>
-        /// Null is replaced by an empty model, so Datas is never null after the constructor, and
-        /// the list refreshes only when the reference changes.
+        /// Null is replaced by an empty model, so Datas is never null after the constructor.
+        /// Every assignment reads the visible properties again and refreshes the list, even when
+        /// the same model is assigned, because it may have been refilled in place. Changes of
+        /// visibility made without an assignment are not shown until the next one.
         /// </summary>
         public ModelData<Organization> Datas
 		{
@@ -31,11 +40,12 @@
 				if (value == null)
                     value = new ModelData<Organization>();
 
-                if (mDatas != value)
-				{
-					mDatas = value;
-					NotifyDataSetChanged();
-				}
+				// Read the rows first, so that the model and its rows are always replaced together
+				List<IObjProperty> rows = ReadVisibleRows(value);
+
+				mDatas = value;
+				mRows = rows;
+				NotifyDataSetChanged();
 			}
 		}
 		#endregion
@@ -50,26 +60,22 @@
 		}
 
 		/// <summary>
-		/// Gets the item count.
+		/// Gets the item count, which changes only when <see cref="Datas"/> is assigned.
 		/// </summary>
 		/// <value>The item count.</value>
 		public override int ItemCount
 		{
-			get
-			{
-				if (Datas != null)
-					return Datas.Properties.Count(p => p.Metadata.Visible);
-				return 0;
-			}
+			get { return mRows.Count; }
 		}
 
 		#region PropertyListEditAdapter
 
 		/// <summary>
-		/// Walks the filtered list each time, so each lookup costs time in proportion to the
-		/// position.
+		/// Gets the property of a row, as of the last assignment of <see cref="Datas"/>. The
+		/// model is not filtered again here, since its visible properties may have changed
+		/// without the list knowing.
 		/// </summary>
-		protected override IObjProperty GetItem(int position) { return Datas.Properties.Where(p=>p.Metadata.Visible).ElementAt(position); }
+		protected override IObjProperty GetItem(int position) { return mRows[position]; }
 
 		/// <summary>
 		/// Sets the property dirty.
@@ -95,5 +101,17 @@
             return (int)ViewType.ReadOnly;
 		}
 		#endregion
+
+		#region Rows
+		/// <summary>
+		/// Reads the properties of the model that are visible right now, in model order.
+		/// </summary>
+		/// <returns>A new list, independent of later changes of visibility.</returns>
+		/// <param name="data">Data.</param>
+		private static List<IObjProperty> ReadVisibleRows(ModelData<Organization> data)
+		{
+			return data.Properties.Where(p => p.Metadata.Visible).ToList<IObjProperty>();
+		}
+		#endregion
 	}
 }
